FilterTargets can name several fields of the same table, for example "Sales.ShipRegion" and "Sales.BillRegion", but only the first one is used and the rest are silently ignored, so rows that match elsewhere go missing. We want a row kept when any of the named columns holds a selected string. A field the table lacks, or an entry naming no field, should not stop the others from filtering; the full table comes back only when no named column exists. Each row must appear once, however many columns or selected strings match it, even if a string is listed twice.

The filter learns which column to use from PrepareFilterField. It walks FilterTargets, splits each entry on the dot, and at the first entry whose table part equals the table's original id it takes the field and breaks out of the loop. Whatever follows is never looked at. A filter that lists two fields of one table therefore behaves as though only the first had been written, and nothing tells the user that the second was dropped.

The cache is built around the same assumption. PrepareFilterCache holds one filterByColumn, reads one value per row, and puts the row into at most one collection. So collecting more fields in the first method is not enough on its own: the grouping has to accept that a row can belong to several partitions, and the code that joins partitions has to cope with the overlap that follows.

Take a table with id "Sales" and three rows whose ShipRegion and BillRegion are East/West, West/West and North/East; I call them rows 0, 1 and 2. With targets "Sales.ShipRegion" and "Sales.BillRegion" and the selection "East", today's grouping uses ShipRegion alone, so the East partition holds only row 0. Row 2 is billed to East and is lost. With both columns grouped, the East partition holds rows 0 and 2, which is what the targets ask for.

I read several fields as "any of them", not "all of them". There is a single list of selected strings for all targets, and demanding that ShipRegion and BillRegion both be East would make each extra target shrink the result for no reason the user expressed. With a single matching target the two readings coincide, so filters written that way keep the same set of matching rows.

The overlap matters as soon as two strings are selected. With "West" and "East" on the rows above, the West partition is rows 0 and 1 and the East partition is rows 0 and 2. Appending them the way FilteredMultiple does now would give 0, 1, 0, 2, and any total computed from that would count row 0 twice. The wanted result is 0, 1, 2: still in selection order, with each row placed where it is first met.

To recognise a repeat I use the row's position in the input table rather than the row object. Comparing objects would depend on whatever Equals the row type defines, so two separate sales with equal contents could collapse into one. Positions have no such problem. The cache therefore keeps inputRows, the rows in table order, and rowPositions, which maps each trimmed text to the positions filed under it. FilteredMultiple walks the positions and copies a row only when a HashSet accepts its position.

This also settles a string listed twice. Today the selection "East", "East" appends the same partition twice and returns row 0 two times. Under the new rule it returns rows 0 and 2, once each. That is a visible difference even for a single target, but keeping it would mean a special exception to "each row once" whose only effect is inflated data, so I prefer one rule for every case.

Within one partition there is a smaller version of the same trap. Row 1 has West in both columns, so it would be filed under West twice, and a lone selection of "West" would show it twice. AddRowPosition guards against this by checking only the last stored position. That is sufficient because rows are visited in order, so positions for a text never decrease and a repeat can only come directly after itself.

Reading past the first match exposes entries that were previously skipped. An entry of just "Sales" after a good one is harmless today because of the break, but in a full walk target[1] would throw on it, and a null entry would fail on Split. I skip null entries and treat an entry without a field part as an empty field. The lone entry "Sales", which throws now, then names no column and leads to the unfiltered table, just as "Sales." does today.

Missing columns need a decision as well. If the first matching target names a field the table does not have, filterFieldDoesNotExist becomes true at present and a good second target cannot help. FindFilterColumns gathers only the columns that GetColumnByName actually finds, and the flag is set only when that list is empty. The meaning of the flag for a single missing field or an empty table is unchanged, so the check in DoFiltering needs only its comment brought up to date.

I keep the rule that the previous choice survives when no target matches the table. One could argue with it, but it is a separate question from this one, and the method states it openly. The comparison that invalidates the cache now runs over the whole list with SequenceEqual, which is why System.Linq comes in. Reordering the same fields causes one needless regrouping, which is cheap and cannot give a wrong answer.

I considered giving each partition its own class with rows, positions and a table. It would be tidy, but it would change the type of filteredTables, and the single-selection route probably takes its table straight from there. Leaving that dictionary as it is, with its time unit and original id set the same way, keeps the change to grouping and joining. The tables are still filled in only after all rows have been read, so a getter that throws midway leaves an empty cache that is rebuilt on the next call.

Holding inputRows as a field has one side effect: the rows of a replaced table would stay reachable until the next grouping, or indefinitely if the input becomes null. PrepareInputTable therefore drops them together with filteredTables. The position map needs no such care, since it holds only texts and numbers and is replaced whenever the grouping runs.

Tests should pin the three-row example for "East", for "West" alone and for "West", "East" including order, then the doubled string, a missing first field followed by a real one, and a bare "Sales" entry both alone and after a good target. Two distinct rows with equal contents should both survive a multiple selection. The existing test that passes "Other.Region" and "Sales.Region" has only one entry for its table if the id is "Sales", as it probably is, so it should hold unchanged, as should the one that expects the same table back when only "Other.Region" is given.

@@ -1,13 +1,14 @@
 /*
- * Filters a table to the rows whose filter-column text equals one of the selected strings. The
- * filter column comes from FilterTargets entries of the form "tableId.field" that match the
- * table's original id. Rows are grouped once by their trimmed column text into a cache of
- * sub-tables, which is cleared when a different table instance arrives or the filter field
- * changes. Evaluate then returns the full table, one cached partition, or several partitions
- * joined in selection order.
+ * Filters a table to the rows that hold one of the selected strings in any of the filter columns.
+ * The filter columns come from all FilterTargets entries of the form "tableId.field" that match
+ * the table's original id. Rows are grouped once by the trimmed text of those columns into a
+ * cache of sub-tables, which is cleared when a different table instance arrives or the filter
+ * fields change. Evaluate then returns the full table, one cached partition, or several
+ * partitions joined in selection order with each row taken once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrania.Parts;
 using ComponentArt.Win.DataVisualization.Data;
 using System.Collections.ObjectModel;
@@ -24,11 +25,23 @@
         /// </summary>
         private Dictionary<string, GenericTable> filteredTables;
         /// <summary>
-        /// Set while building the cache when the table is empty or has no column for the filter
-        /// field.
+        /// Trimmed column text to the ascending positions in inputRows of the rows with that text.
+        /// Built together with filteredTables.
+        /// </summary>
+        private Dictionary<string, List<int>> rowPositions;
+        /// <summary>
+        /// The rows of the input table in table order, as they were when the cache was built.
+        /// </summary>
+        private List<object> inputRows;
+        /// <summary>
+        /// Set while building the cache when the table is empty or has no column for any of the
+        /// filter fields.
         /// </summary>
         private bool filterFieldDoesNotExist = false;
-        private string filterField;
+        /// <summary>
+        /// The fields named for the table, in target order and without repeats.
+        /// </summary>
+        private List<string> filterFields = new List<string>();
 
         public static ValueExpression Expression(ValueExpression tableVE, string filterName)
         {
@@ -51,6 +64,10 @@
             set { PrepareInputTable(value); }
         }
 
+        /// <summary>
+        /// Entries of the form "tableId.field". Several entries may name fields of the same table;
+        /// a row is then kept when any of those columns holds a selected string.
+        /// </summary>
         [InputProperty]
         public IList<string> FilterTargets { get; set; }
 
@@ -69,7 +86,7 @@
                 return;
             }
             CheckArguments();
-            PrepareFilterField();
+            PrepareFilterFields();
             PrepareFilterCache();
             DoFiltering();
         }
@@ -84,6 +101,7 @@
             if (inputTable != this.inputTable)
             {
                 this.inputTable = inputTable;
+                inputRows = null;
                 filteredTables = null;
             }
         }
@@ -93,29 +111,32 @@
         }
 
         /// <summary>
-        /// The first target whose table part equals the table's original id decides the field; with
-        /// no match the previous field is kept. For example, "Sales.Region" on a table with id
-        /// "Sales" gives "Region". Each target is expected to contain a dot.
-        /// </summary>
-        private void PrepareFilterField()
-        {
-            string filterField = this.filterField;
+        /// Every target whose table part equals the table's original id adds its field; with no
+        /// match the previous fields are kept. For example, "Sales.Region" and "Sales.Country" on a
+        /// table with id "Sales" give "Region" and "Country". A target without a field part counts
+        /// as an empty field, for which no column is looked up.
+        /// </summary>
+        private void PrepareFilterFields()
+        {
+            List<string> matchingFields = new List<string>();
             string id = inputTable.GetOriginalTableId();
 
             foreach (string aTarget in FilterTargets)
             {
+                if (aTarget == null) continue;
                 string[] target = aTarget.Split('.');
                 if (target[0].Trim() == id)
                 {
-                    filterField = target[1].Trim();
-                    break;
+                    string field = target.Length > 1 ? target[1].Trim() : string.Empty;
+                    if (!matchingFields.Contains(field))
+                        matchingFields.Add(field);
                 }
             }
-            // Changing the field invalidates the cache, since it was grouped by the old column.
-            if (filterField != this.filterField)
+            // Changing the fields invalidates the cache, since it was grouped by the old columns.
+            if (matchingFields.Count > 0 && !matchingFields.SequenceEqual(filterFields))
             {
                 filteredTables = null;
-                this.filterField = filterField;
+                filterFields = matchingFields;
             }
 
         }
@@ -135,8 +156,8 @@
             }
 
             PrepareFilterCache();
-            // An empty cache yields an empty table when the filter field exists; a missing field
-            // falls through to the full-input case below.
+            // An empty cache yields an empty table when at least one filter column exists; with no
+            // such column the full-input case below applies.
             if (filteredTables.Count == 0 && !filterFieldDoesNotExist)
             {
                 Value = GenericTable.Empty;
@@ -180,16 +201,19 @@
         private GenericTable FilteredMultiple()
         {
             Collection<object> copy = new Collection<object>();
-            // Partitions are appended in selection order; a string listed twice adds its rows
-            // twice, and unknown strings are skipped.
+            HashSet<int> takenPositions = new HashSet<int>();
+            // Partitions are appended in selection order and unknown strings are skipped. A row
+            // that is reached more than once is taken only where it is met first.
             foreach (string selectedString in SelectedStrings)
             {
-                GenericTable aFilterParition;
-                if (filteredTables.TryGetValue(selectedString.Trim(), out aFilterParition))
+                List<int> positions;
+                if (rowPositions.TryGetValue(selectedString.Trim(), out positions))
                 {
-                    foreach (object instance in aFilterParition)
-                        copy.Add(instance);
-
+                    foreach (int position in positions)
+                    {
+                        if (takenPositions.Add(position))
+                            copy.Add(inputRows[position]);
+                    }
                 }
             }
             return new GenericTableFromIEnumerable(copy);
@@ -205,53 +229,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the columns for the filter fields. Fields that the table lacks are left out, and
+        /// an empty table has no columns at all.
+        /// </summary>
+        private List<GenericPropertyInfo> FindFilterColumns()
+        {
+            List<GenericPropertyInfo> filterColumns = new List<GenericPropertyInfo>();
+            if (inputTable == null || inputTable == GenericTable.Empty)
+                return filterColumns;
+
+            foreach (string field in filterFields)
+            {
+                if (string.IsNullOrEmpty(field)) continue;
+                GenericTableColumn column = inputTable.GetColumnByName(field);
+                if (column != null)
+                    filterColumns.Add(column.PropertyInfo);
+            }
+            return filterColumns;
+        }
+
+        private void AddRowPosition(object curValue, int position)
+        {
+            if (curValue == null) return;
+            // Values are trimmed and empty text is dropped, so a row without a value in any filter
+            // column never appears in any partition.
+            string curString = curValue.ToString().Trim();
+            if (string.IsNullOrEmpty(curString)) return;
+
+            List<int> positions;
+            if (!rowPositions.TryGetValue(curString, out positions))
+            {
+                positions = new List<int>();
+                rowPositions.Add(curString, positions);
+            }
+            // Two columns of one row can hold the same text. Rows arrive in table order, so such a
+            // repeat can only equal the last position.
+            if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                positions.Add(position);
+        }
+
         private void PrepareFilterCache()
         {
             // A filled cache is reused; an empty one is rebuilt on every call.
             if (filteredTables != null && filteredTables.Count > 0) return;
             filteredTables = new Dictionary<string, GenericTable>();
 
-            GenericTableColumn filterByColumn = null;
-
-            if (inputTable == null || inputTable == GenericTable.Empty)
-                filterFieldDoesNotExist = true;
-            else
-            {
-                if (!string.IsNullOrEmpty(filterField))
-                    filterByColumn = inputTable.GetColumnByName(filterField);
-                filterFieldDoesNotExist = filterByColumn == null;
-            }
+            List<GenericPropertyInfo> filterColumns = FindFilterColumns();
+            filterFieldDoesNotExist = filterColumns.Count == 0;
             if (filterFieldDoesNotExist)
                 return;
 
-            Dictionary<string, Collection<object>> lFilteredTablesMemberList = new Dictionary<string, Collection<object>>();
-            GenericPropertyInfo propInfo = filterByColumn.PropertyInfo;
+            inputRows = new List<object>();
+            rowPositions = new Dictionary<string, List<int>>();
             foreach (object curInstance in inputTable.Rows)
             {
-                object curValue = propInfo.GetValue(curInstance);
-                if (curValue != null)
-                {
-                    // Values are trimmed and empty or null text is dropped, so rows without a
-                    // value never appear in any partition.
-                    string curString = curValue.ToString().Trim();
-                    if (!string.IsNullOrEmpty(curString))
-                    {
-                        Collection<object> coll = null;
-                        if (!lFilteredTablesMemberList.TryGetValue(curString, out coll))
-                        {
-                            coll = new Collection<object>();
-                            lFilteredTablesMemberList.Add(curString, coll);
-                        }
-                        coll.Add(curInstance);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, Collection<object>> kvp in lFilteredTablesMemberList)
-            {
+                foreach (GenericPropertyInfo propInfo in filterColumns)
+                    AddRowPosition(propInfo.GetValue(curInstance), inputRows.Count);
+                inputRows.Add(curInstance);
+            }
+
+            foreach (KeyValuePair<string, List<int>> kvp in rowPositions)
+            {
+                Collection<object> partitionRows = new Collection<object>();
+                foreach (int position in kvp.Value)
+                    partitionRows.Add(inputRows[position]);
+
                 // Each partition carries the source table's time unit and original id so later
                 // steps treat it like the source.
-                GenericTableFromIEnumerable cGenTableFromIEnumerable = new GenericTableFromIEnumerable(kvp.Value);
+                GenericTableFromIEnumerable cGenTableFromIEnumerable = new GenericTableFromIEnumerable(partitionRows);
                 cGenTableFromIEnumerable.InputDataTimeUnit = inputTable.InputDataTimeUnit;
                 filteredTables[kvp.Key] = cGenTableFromIEnumerable;
                 cGenTableFromIEnumerable.SetOriginalTableId(inputTable.GetOriginalTableId());
